In the digital signing window, a stamped or signed PDF exists only in memory until it is saved, yet closing the window, loading another file or dropping one throws it away without a word. Cancelling the file picker also empties the window, even when nothing was picked. The user should be asked before an unsaved stamp or signature is lost, with refusal keeping it, and cancelling the picker should leave the current file loaded. Retrying a save that failed midway must also write the whole document, not only what was left unread.

The window keeps its document in a single stream, `ViewModel.File`. After a successful stamp or signature, that property points at `outStream`, a `MemoryStream`, and the stream that was there before is closed and disposed. From then on the stamped or signed version exists nowhere on disk. Only a completed save puts it there.

Three paths dispose of that stream without asking. `DigitalSign_Closing` closes and disposes whatever is held. `BtnLoadFile_Click` does the same before the picker even opens, and also sets the property to null. `Button_Drop` does it as soon as the extension matches. None of them can tell a freshly picked PDF, which is still on disk, from a signed result that is not.

The load path is the harshest of the three. Its own comment admits that cancelling the dialog leaves no file loaded. So a user who signs a letter, clicks load by mistake and presses cancel loses the signature without choosing anything. Even for an untouched file, cancelling a picker should mean that nothing happens, so I move the release to after a file has been picked.

What is missing is one piece of knowledge: whether the held stream is a result that has not been saved. I considered inferring it from the type, since a result is a `MemoryStream` while a dropped file is a `FileStream`. That ties a question about the user's work to how the bytes happen to be stored, and it breaks quietly if loading ever reads files into memory. A plain `unsavedResult` field says what it means.

A flag beside a stream is only safe if the two change together, and the close, dispose and assign sequence is currently written out at every place that swaps the file. I gather it into `ReplaceFile`, which takes the new stream and whether it is an unsaved result. Stamping and signing pass `outStream` and true; closing, loading, dropping and a finished save pass null and false. The messages and the rewind to position 0 after a success stay where they are.

The question itself goes into `ConfirmDiscard`. It returns true at once when nothing is unsaved, so opening a PDF and closing the window stays as quiet as it is today. Otherwise it shows a yes/no warning owned by this window, in Persian and with right-to-left options like the rest of the texts here. No is the default button, so a stray Enter keeps the document. I use the framework's `MessageBox` because `Alert.Show` is used here only to announce things, and whether it can return an answer would still have to be checked.

I also thought about a third choice that saves straight from the prompt. The save handler is asynchronous, while `Closing` needs its decision before it returns, so that would mean cancelling the close, waiting for the copy and closing again, with separate handling for a cancelled save dialog or a failed write. Declining already returns the user to the window, where the save button is, so I leave that out.

Where the question comes matters. For loading, I ask after a file has been chosen, so somebody who cancels the picker never sees the warning. For dropping, I ask only after the extension check has passed, so an ignored file raises no question either. For closing, a refusal sets `e.Cancel` and returns before the stream is touched.

In the load and drop paths the old stream is still released before the new file is opened. It is tempting to open first and swap second, so that a failed open keeps the old document. But a dropped file is opened with `FileMode.Open` and no access argument, which means read and write, and opening the same path again while that handle lives would be refused. Releasing first keeps dropping the same file twice working, and by then the user has already agreed to give up any unsaved result.

Saving needs attention too, because a result that survives a failure is only useful if it can be saved again. The handler copies from the stream's current position. When the copy throws, the catch shows the message and keeps the stream, but the position may already have moved. Suppose a signed result of 300000 bytes is left at position 200000 after a disk error. Under the present lines, the second attempt writes the last 100000 bytes, reports success and disposes the only full copy. Setting `Position` to 0 just before the copy makes the second attempt write all 300000. The streams assigned here come from files or memory, so seeking should be fine.

The flag is cleared only after the destination's using block has ended without an exception, in the same call that releases the source. If the copy or the final flush throws, `unsavedResult` stays true and closing afterwards still asks. If I cleared it before the copy, a full disk followed by closing the window would lose the document just as silently as now.

Take a concrete sequence: pick `letter.pdf`, sign it, press load, cancel. Today the signed stream is disposed before the dialog appears, and `ViewModel.File` ends as null. With the new lines, `ShowDialog` does not return true, `ConfirmDiscard` is never called, and the signed stream is still loaded. If the user picks `other.pdf` instead, the warning appears: No keeps the signed letter, while Yes releases it and opens the new file. With an unsigned `letter.pdf` held, picking `other.pdf` replaces it with no question, as before.

Two side effects deserve a look by hand. While the warning is open during a drop, the handler has not returned, so the application the file was dragged from probably waits for the answer; that seems acceptable for a short question. Also, the picker now opens while the current file is still held, so re-picking a file that was dropped earlier should be tried, in case the system dialog objects to the open handle. The window is constructed without arguments from the letters page, and that keeps working, since neither the constructor nor any public member changes.

A test should pin down that closing, loading and dropping each ask after a stamp and after a signature, that No leaves the same stream readable in `ViewModel.File`, and that no question appears for an untouched file or after a successful save. It should also cover a cancelled picker keeping the file, and a save that fails partway followed by one that writes the full length. Because the prompt is a real message box, these are most likely manual checks unless the question is later put behind something a test can answer.

@@ -28,6 +28,12 @@
         /// </summary>
         Signer PdfSigner = new Signer();
 
+        /// <summary>
+        /// True while `ViewModel.File` holds a stamped or signed result that exists only in memory.
+        /// It is changed only by `ReplaceFile`, together with the stream it describes.
+        /// </summary>
+        bool unsavedResult = false;
+
         public DigitalSign()
         {
             InitializeComponent();
@@ -36,15 +42,62 @@
 
         /// <summary>
         /// Releases the stream still held when the window closes, including the handle on a picked
-        /// or dropped file.
+        /// or dropped file. The window stays open if the user wants to keep an unsaved result.
         /// </summary>
         private void DigitalSign_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            ReplaceFile(null, false);
+        }
+
+        /// <summary>
+        /// Asks the user before an unsaved stamp or signature is thrown away.
+        /// </summary>
+        /// <returns>
+        /// True if the held file may be released, which needs no question when nothing is unsaved.
+        /// </returns>
+        private bool ConfirmDiscard()
+        {
+            if (!unsavedResult)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so pressing Enter by mistake keeps the document.
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "فایل مهر یا امضا شده هنوز ذخیره نشده است. آیا بدون ذخیره ادامه داده شود؟",
+                "فایل ذخیره نشده",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Releases the held stream, if any, and puts another one (or none) in its place.
+        /// </summary>
+        /// <param name="newFile">The stream to hold from now on, or null for no file.</param>
+        /// <param name="isUnsavedResult">
+        /// True if the new stream is a stamped or signed result that is not on disk yet.
+        /// </param>
+        private void ReplaceFile(Stream newFile, bool isUnsavedResult)
         {
             if (ViewModel.File != null)
             {
                 ViewModel.File.Close();
                 ViewModel.File.Dispose();
             }
+
+            ViewModel.File = newFile;
+            unsavedResult = isUnsavedResult;
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
@@ -54,22 +107,20 @@
 
         private void BtnLoadFile_Click(object sender, RoutedEventArgs e)
         {
-            // The old stream is dropped before the dialog opens, so cancelling the dialog leaves
-            // no file loaded.
-            if (ViewModel.File != null)
-            {
-                ViewModel.File.Close();
-                ViewModel.File.Dispose();
-                ViewModel.File = null;
-            }
             OpenFileDialog openFileDialog = new OpenFileDialog()
             {
                 Filter = "Portable Document Format Files (*.pdf)|*.pdf",
                 Title = "انتخاب فایل"
             };
 
-            if (openFileDialog.ShowDialog() == true)
-            {
+            // The current file is kept if the dialog is cancelled, and an unsaved result is only
+            // asked about once another file has really been chosen.
+            if (openFileDialog.ShowDialog() == true && ConfirmDiscard())
+            {
+                // The old stream is released before the new one is opened, because a dropped file
+                // is held for writing and could not be opened a second time.
+                ReplaceFile(null, false);
+
                 // `OpenFileDialog.OpenFile` opens the chosen file read-only, which is enough
                 // because signing writes to a separate output stream.
                 ViewModel.File = openFileDialog.OpenFile();
@@ -78,7 +129,7 @@
 
         private async void BtnSaveFile_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the current stream from its current position into the chosen file, then
+            // Copies the whole current stream, from its start, into the chosen file, then
             // disposes and clears it, so the window is left with no file after a successful save.
             SaveFileDialog saveFileDialog = new SaveFileDialog()
             {
@@ -95,12 +146,14 @@
                     // below.
                     using (var stream = saveFileDialog.OpenFile())
                     {
+                        // An earlier save that failed midway may have moved the position.
+                        ViewModel.File.Position = 0;
                         await ViewModel.File.CopyToAsync(stream);
                     }
 
-                    ViewModel.File.Close();
-                    ViewModel.File.Dispose();
-                    ViewModel.File = null;
+                    // Reached only when the file is fully written, so a failed save still counts
+                    // as unsaved.
+                    ReplaceFile(null, false);
                     Alert.Show("با موفقیت ذخیره شد", "", this);
                 }
                 catch (Exception ex)
@@ -152,9 +205,7 @@
             {
                 case SignResult.Success:
                     Alert.Show("با موفقیت مهر شد", "مهر فایل", this);
-                    ViewModel.File.Close();
-                    ViewModel.File.Dispose();
-                    ViewModel.File = outStream;
+                    ReplaceFile(outStream, true);
                     // Rewinding lets the next sign, stamp or save read the new PDF from its start.
                     ViewModel.File.Position = 0;
                     break;
@@ -224,9 +275,7 @@
             {
                 case SignResult.Success:
                     Alert.Show("با موفقیت امضا شد", "امضای فایل", this);
-                    ViewModel.File.Close();
-                    ViewModel.File.Dispose();
-                    ViewModel.File = outStream;
+                    ReplaceFile(outStream, true);
                     ViewModel.File.Position = 0;
                     break;
                 case SignResult.NotFound:
@@ -250,14 +299,11 @@
             var file = files[0];
             // The comparison is case-sensitive, so "letter.pdf" is accepted but "LETTER.PDF" is
             // ignored.
-            if (Path.GetExtension(file) == ".pdf")
-            {
-                if (ViewModel.File != null)
-                {
-                    ViewModel.File.Close();
-                    ViewModel.File.Dispose();
-                    ViewModel.File = null;
-                }
+            if (Path.GetExtension(file) == ".pdf" && ConfirmDiscard())
+            {
+                // Released first, so that dropping the file that is already loaded works.
+                ReplaceFile(null, false);
+
                 // `FileStream` with `FileMode.Open` and no access argument opens the existing file
                 // for read and write, keeping it open until the stream is replaced or the window
                 // closes.
